ShowError passes whatever text it gets straight on to the dialog. An exception with an empty message gives the user an error box that says nothing, and a huge message can give a box too tall for the screen. Error dialogs should always have something to read and stay a usable size. When the message is blank, show the title as the text. Ignore blank space around a message. Cap what is shown at 20 lines and 1500 characters, and make it obvious when text was left out. Ordinary messages, the title and the error icon stay as they are.

ShowError is a default member of the interface with a one-line body: it hands message and title to ShowMessage unchanged and adds MessageBoxImage.Error. Nothing looks at the text on the way. That is fine for a sentence written by a developer, but InstallationCardViewModel calls it with ex.Message, and exception text is not under our control. It can be empty, it can be wrapped in line breaks, and for an AggregateException it strings the inner messages together, so it can become very long.

Both extremes hurt the user at the moment an operation has failed. An empty message leaves an icon and a caption over an empty body. A very long one is worse if ShowMessage ends in an ordinary message box, which it probably does given the MessageBoxImage parameter: such a box grows with its text and does not scroll, so its button can end up below the edge of the screen.

I want to handle this in ShowError and not in ShowMessage. ShowMessage is also the way to ask yes/no and cancel questions, and silently shortening a question the user must answer would be wrong. Error text is different: it is informative, often machine-made, and its beginning usually carries the point. Doing it in the default body also means that every implementation which does not supply its own ShowError gets the behaviour, and callers need not clean up ex.Message themselves.

For a blank message, the title is the best text available. The caller has already chosen it to describe the failure, and it is probably localised, whereas a fixed English phrase in the interface would not be. With message "" and title "Setup failed", ShowMessage receives "" as its text today; afterwards it receives "Setup failed" as both text and title. A message of only spaces or line breaks is treated the same way. If the title is blank too, it is passed on as it is, because there is nothing better to say.

For long text I need two limits, since either alone leaves a gap. Thirty short lines are few characters but a tall box, and one unbroken line of several thousand characters wraps into many rows. I settle on 20 lines and 1500 characters, whichever is reached first. Take "Line 1" to "Line 30" joined by line feeds: today all thirty go through, while the new body passes "Line 1" to "Line 20" followed by a separate last line "[...]". A run of 2000 letters keeps its first 1500 and gets the same mark. The mark sits on its own line so that it cannot be mistaken for part of the message.

The text has to be trimmed before anything is counted. Otherwise a message that starts with many empty lines would use up the line allowance and be cut to nothing, and a short one with many trailing breaks would be marked as shortened although no words were lost. The price is that leading and trailing white space disappears from short messages as well, which is a small visible change but one the dialog only gains from.

The cut itself needs some care. A limit that falls between the two halves of a surrogate pair would leave a broken character, so in that case the cut moves back by one. Cutting at a line feed in text with Windows line endings leaves a carriage return behind, so the kept part is trimmed at its end before the mark is appended. Text at exactly 20 lines or exactly 1500 characters must come through whole and without a mark, so the line comparison is strictly greater than the limit.

The signature stays as it is, so existing calls and implementations keep compiling; the helper and its limits are private to the interface. A test can use a small fake that records the arguments of ShowMessage and leaves ShowError to the default. It should pin down the blank message, an ordinary message passed through verbatim, 20 against 21 lines, 1500 against 1501 characters, a pair straddling the limit, leading empty lines, and that title and icon are unchanged. Whether the production service replaces ShowError with its own version still has to be checked; if it does, this body would not run there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -11,6 +12,21 @@
     /// </summary>
     public interface IDialogService
     {
+        /// <summary>
+        /// The most lines of an error message that are shown.
+        /// </summary>
+        private const int MaxErrorLines = 20;
+
+        /// <summary>
+        /// The most characters of an error message that are shown.
+        /// </summary>
+        private const int MaxErrorLength = 1500;
+
+        /// <summary>
+        /// Stands on its own last line where an error message was shortened.
+        /// </summary>
+        private const string ShortenedMark = "[...]";
+
         /// <summary>
         /// Displays a text string to the user.
         /// </summary>
@@ -61,13 +77,43 @@
         IDialogService ModalDefault => this;
 
         /// <summary>
-        /// Shows an error message.
+        /// Shows an error message. Text that is too long for a dialog is shortened and marked as such.
         /// </summary>
-        void ShowError(string message, string title) => ShowMessage(message, title, image: MessageBoxImage.Error);
+        /// <param name="message">The error text; if it is blank, the title is shown in its place</param>
+        /// <param name="title">The dialog title for identification</param>
+        void ShowError(string message, string title)
+        {
+            var text = string.IsNullOrWhiteSpace(message) ? title : ShortenErrorText(message.Trim());
+            ShowMessage(text, title, image: MessageBoxImage.Error);
+        }
 
         /// <summary>
         /// A file selection dialog for the caller to set up and show.
         /// </summary>
         Microsoft.Win32.OpenFileDialog CreateOpenFileDialog() => new();
+
+        /// <summary>
+        /// Cuts a trimmed error text at the line or the length limit, whichever comes first.
+        /// </summary>
+        private static string ShortenErrorText(string text)
+        {
+            var end = Math.Min(text.Length, MaxErrorLength);
+            var lines = 1;
+
+            for (var i = 0; i < end; i++)
+            {
+                if (text[i] == '\n' && ++lines > MaxErrorLines)
+                    end = i;
+            }
+
+            if (end == text.Length)
+                return text;
+
+            // Do not leave half a character behind.
+            if (char.IsSurrogatePair(text, end - 1))
+                end--;
+
+            return text.Substring(0, end).TrimEnd() + Environment.NewLine + ShortenedMark;
+        }
     }
 }
